The shake-detection window is a tiny 244×46 status strip with no minimise or maximise box, and there is no way to control it from the window itself. Right-clicking it does nothing. Most of the time the lime stand-by panel covers the whole area. A window this small is easily buried under other windows, and the user cannot keep it above them or close it without reaching for the title bar. Right-clicking anywhere on the window should open a small menu. It should offer a checkable "always on top" option that reflects the window's current state, and an entry that closes the window.

The layout code builds a fixed-border form whose client area is exactly 244×46. One dark panel, `panel1`, fills the form and holds everything else. Inside it, `stand_by_pnl` is docked to fill and is added first, so it sits on top of the area labels, the `>` marker and the gold `ShakeDetection_pnl` strip. Two timers are enabled at construction, a 2000 ms `Detection_tm` and a 750 ms `Change_tm`. `MaximizeBox` and `MinimizeBox` are both false. None of the controls, and not the form either, has a `ContextMenuStrip`. A right-click on any part of the window therefore falls through to default handling and nothing appears.

For a window this small, that leaves the user with very little control. It is a status indicator that should stay in view, yet `TopMost` is never set, so it keeps the default of false. Any other window that is activated covers it. The only built-in way to close it is the title bar's close button. The need is a control surface that lives on the window's own body. The body is what the user is looking at, and it is where the lime panel or the labels sit.

I want a `ContextMenuStrip` attached to the form itself, not to `panel1` or to each child. A right-click on a child window that has no menu of its own reaches the default window procedure, and Windows hands `WM_CONTEXTMENU` up to the parent. From `stand_by_pnl` or any label it climbs to `panel1`, then to the form, and the form shows its menu. One assignment therefore covers every control that exists today and any control added later. Attaching the menu to `panel1` would also work for the current tree, but it would miss anything docked directly on the form later. Setting it per child would be repetitive and easy to forget.

The menu gets two working entries with a separator between them. The first is a checkable "常に手前に表示" item. The second is "閉じる", which calls `Close()`. The labels already in the window are Japanese, so the menu text follows suit. A close entry may look redundant next to the title bar button, but the title bar is the only close affordance a 244-pixel window has, and a menu on the body is where a user of a small overlay looks first. I am deliberately not adding entries that would pause or restart `Detection_tm` or `Change_tm`. The main part of the class probably enables and disables them according to its own logic, and a menu toggling them from outside could fight that logic.

For the top-most item I set `CheckOnClick` and handle `Click`, not `CheckedChanged`. With `CheckOnClick`, the menu item flips `Checked` before it raises `Click`, so the handler only copies `TopMost_tsmi.Checked` into `this.TopMost`. `CheckedChanged` would be the wrong event, because I also set `Checked` from code. That code path would re-enter the handler for no reason, and if the two ever disagreed it could bounce.

The code that sets `Checked` from code is an `Opening` handler on the strip. It copies `this.TopMost` into the item every time the menu is about to show. The form is the source of truth, and other code, probably in the main half of the partial class, may set `TopMost` directly. Syncing on open means the tick never lies, and I do not need to give the item an initial `Checked` value in the layout code.

Here is a concrete example. On a freshly shown window today, `TopMost` is false and a right-click on the lime panel shows nothing. Afterwards, the same right-click raises `Opening`, which sets `TopMost_tsmi.Checked` to false, and the menu appears with the item unticked. Clicking the item flips `Checked` to true, `Click` copies it, and `TopMost` becomes true, so the window floats above others. The next right-click shows the tick. Clicking again turns both the tick and `TopMost` back to false. In a second example, some other code sets `TopMost = true` before the user ever opens the menu. The first open then already shows the item ticked.

The new pieces follow the designer's own patterns, so the file keeps reading the same way. The strip is constructed with `this.components`, like the two timers. That puts it in the container that `Dispose` already disposes when `disposing` is true. I do not need to touch `Dispose`, and its ordering remark about the font memory going last stays true, because the menu uses the default font and not the private collection. The strip gets `SuspendLayout` next to `panel1.SuspendLayout()` and a matching `ResumeLayout(false)` next to `panel1.ResumeLayout(false)`. Its item setup goes in its own commented block after the timers, and the form block gains one `this.ContextMenuStrip` assignment between `ClientSize` and `Controls.Add`.

There is one structural difference from a typical designer file. The existing controls are declared elsewhere, probably in the main half of the partial class, since the only field this file declares is `components`. I still have to declare the four new fields somewhere, and I keep them next to the code that builds them. The three small handlers go there as well. They only touch `TopMost`, the menu item and `Close()`, which are window-chrome concerns and belong to the layout half, not the detection half. The new names do not collide with anything the rest of the program refers to. `window_cms`, `TopMost_tsmi`, `window_sep` and `Close_tsmi` follow the file's suffix convention: `_pnl`, `_lbl_R` and `_tm` are used for panels, labels and timers.

The header comment describes what this file builds, so it needs a sentence about the right-click menu. Otherwise it would quietly become incomplete. Its description of the stand-by panel, the labels, the strip and the two timers stays accurate.

There are a few edge cases. `Close_tsmi_Click` calls `Close()`, which goes through the normal `FormClosing` path, so anything the main code does on closing still runs. If the form is the one passed to `Application.Run`, as it is at start-up, closing it ends the application exactly as the title bar button does. `ContextMenuStrip` also responds to the keyboard context-menu key and Shift+F10 when the form has focus, which comes for free. The menu's sizes are nominal designer values. The strip measures itself when shown, so Japanese text wider than the guess is not clipped.

Nothing public changes. The constructor still calls `InitializeComponent`, and the tests still construct and dispose the form and reach the private font collection by reflection. None of those paths depends on the menu. Disposal picks the strip up through `components`, so disposing the form cleans it up along with the timers.

A test should pin down that a freshly constructed form has a non-null `ContextMenuStrip` with three items, and that two of those items are menu items with the texts above. It should set `TopMost` to true, raise `Opening`, for example through `Show` on a visible form or by invoking the handler by reflection, and assert that the check mark is set. It should then perform a click on the top-most item and assert that `TopMost` is false and `Checked` is false, and click again to assert both are true. A final case can click the close item on a shown form and assert `IsDisposed`, or that the form is no longer visible.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed 244×46 window: a lime stand-by panel that fills it and sits in front, added
  * first, over the area labels and a gold strip, plus a 2000 ms fetch timer and a 750 ms rotation
- * timer.
+ * timer. A right-click anywhere on the window opens a menu that toggles "always on top" and
+ * closes the window; the menu hangs on the form, so clicks on any child reach it.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,12 @@
             this.ShakeDetecion_lbl_R = new System.Windows.Forms.Label();
             this.Detection_tm = new System.Windows.Forms.Timer(this.components);
             this.Change_tm = new System.Windows.Forms.Timer(this.components);
+            this.window_cms = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.TopMost_tsmi = new System.Windows.Forms.ToolStripMenuItem();
+            this.window_sep = new System.Windows.Forms.ToolStripSeparator();
+            this.Close_tsmi = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
+            this.window_cms.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -121,11 +127,42 @@
             this.Change_tm.Interval = 750;
             this.Change_tm.Tick += new System.EventHandler(this.Change_tm_Tick);
             // 
+            // window_cms
+            // 
+            this.window_cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.TopMost_tsmi,
+            this.window_sep,
+            this.Close_tsmi});
+            this.window_cms.Name = "window_cms";
+            this.window_cms.Size = new System.Drawing.Size(161, 54);
+            this.window_cms.Opening += new System.ComponentModel.CancelEventHandler(this.window_cms_Opening);
+            // 
+            // TopMost_tsmi
+            // 
+            this.TopMost_tsmi.CheckOnClick = true;
+            this.TopMost_tsmi.Name = "TopMost_tsmi";
+            this.TopMost_tsmi.Size = new System.Drawing.Size(160, 22);
+            this.TopMost_tsmi.Text = "常に手前に表示";
+            this.TopMost_tsmi.Click += new System.EventHandler(this.TopMost_tsmi_Click);
+            // 
+            // window_sep
+            // 
+            this.window_sep.Name = "window_sep";
+            this.window_sep.Size = new System.Drawing.Size(157, 6);
+            // 
+            // Close_tsmi
+            // 
+            this.Close_tsmi.Name = "Close_tsmi";
+            this.Close_tsmi.Size = new System.Drawing.Size(160, 22);
+            this.Close_tsmi.Text = "閉じる";
+            this.Close_tsmi.Click += new System.EventHandler(this.Close_tsmi_Click);
+            // 
             // ShakeDetectionSystem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(244, 46);
+            this.ContextMenuStrip = this.window_cms;
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -134,10 +171,34 @@
             this.Name = "ShakeDetectionSystem";
             this.Text = "ShakeDetectionSystem";
             this.Load += new System.EventHandler(this.ShakeDetectionSystem_Load);
+            this.window_cms.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
 
         }
+
+        private System.Windows.Forms.ContextMenuStrip window_cms;
+        private System.Windows.Forms.ToolStripMenuItem TopMost_tsmi;
+        private System.Windows.Forms.ToolStripSeparator window_sep;
+        private System.Windows.Forms.ToolStripMenuItem Close_tsmi;
+
+        // The form's TopMost is the source of truth; other code may change it, so the
+        // check mark is refreshed every time the menu is about to show.
+        private void window_cms_Opening(object sender, CancelEventArgs e)
+        {
+            this.TopMost_tsmi.Checked = this.TopMost;
+        }
+
+        // CheckOnClick has already flipped Checked by the time Click is raised.
+        private void TopMost_tsmi_Click(object sender, EventArgs e)
+        {
+            this.TopMost = this.TopMost_tsmi.Checked;
+        }
+
+        private void Close_tsmi_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
